When a mat name from the current element is not in the selection list, or a chosen diameter cannot be carried over after the steel grade changes, the grid silently keeps an old selection or jumps to the first entry. These fallbacks should leave a trace message, so unexpected selections can be explained later.

Two spots in this controller quietly replace a selection. SetCurrentMattenValues compares the element's MattenName with every entry of mattenAuswahl. When nothing matches, selectedMattenAuswahlIndex keeps whatever it held before, and UpdateGrid then shows that older mat in the combobox next to a designation that does not belong to it. MapDurchmesserIndex returns 0 in two cases: when the old index lies outside the old list, for example -1 with nothing selected, and when the old text is not in the new list. Neither case leaves any record. A user who switches to the grade at index 1 and finds the LD diameter changed from 7 to 8 has nothing to go on, and neither does whoever looks into it.

I want diagnostics only, with no change in behaviour. I use System.Diagnostics.Trace.WriteLine, fully qualified, so no new using is needed and the output is available in release builds through the usual listeners. Throwing an exception or clamping differently would change what callers get today, and PolygonMattenModus probably relies on SetCurrentMattenValues never failing. Logging inside the loop on every mismatch would be noise, so a found flag marks a match and one message follows the loop. In MapDurchmesserIndex the two return-0 paths become separate branches, each with its own message. All return values stay the same.

Examples: switching from the long to the short list with the old LD index 1 ("7") still returns 0, and the trace now reports that 7 is missing and 8 is selected. With an old index of -1 the method still returns 0 and reports -1 against the old list length. Mapping "10" from long index 4 still gives 1 with no message, and mapping the long list onto itself logs nothing. For SetCurrentMattenValues with a name that is not in the list, the index stays as before and the trace names the mat, the list length and the kept index. neueList[0] is safe because both diameter lists are fixed and non-empty. The loop comment gains a note about the message.

A test should check that the returned indices are unchanged, and that a trace listener receives exactly one message for each fallback and none when a match is found.

@@ -619,9 +619,21 @@
 		private int MapDurchmesserIndex(string[] alteList, string[] neueList, int index)
 		{
 		    if (index < 0 || index >= alteList.Length)
+		    {
+		        System.Diagnostics.Trace.WriteLine(String.Format(
+		            "PolyMattenGridController: Durchmesser index {0} outside old list (length {1}), selecting index 0.",
+		            index, alteList.Length));
 		        return 0;
+		    }
 		    int pos = Array.IndexOf(neueList, alteList[index]);
-		    return pos >= 0 ? pos : 0;
+		    if (pos < 0)
+		    {
+		        System.Diagnostics.Trace.WriteLine(String.Format(
+		            "PolyMattenGridController: Durchmesser {0} not offered in new list, selecting {1}.",
+		            alteList[index], neueList[0]));
+		        return 0;
+		    }
+		    return pos;
 		}
 		
 		/// <summary>
@@ -637,12 +649,20 @@
             this.qUeb               =   me.UeQuer;
 
 			// The loop does not stop at a match, so the last equal entry wins; if none matches,
-			// the previous selection index stays.
+			// the previous selection index stays and a trace message names the missing mat.
+			bool gefunden = false;
 			for(int i=0;i<mattenAuswahl.Length;i++)
 			{
 				if(this.mattenAuswahl[i].Equals(me.MattenName))
+				{
 					this.selectedMattenAuswahlIndex = i;
+					gefunden = true;
+				}
 			}
+			if(!gefunden)
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"PolyMattenGridController: Matte \"{0}\" not in Mattenauswahl ({1} entries), keeping index {2}.",
+					me.MattenName, mattenAuswahl.Length, this.selectedMattenAuswahlIndex));
 			
 			this.UpdateGrid();
 		}
